A Geis account tells its listeners when DaneNadawcy or DaneZamawianiaKuriera is replaced, but says nothing when a value inside either object changes. Anything that watches the account, for instance to refresh a screen or mark settings as unsaved, misses those changes. The account should raise PropertyChanged under the owning property's name whenever its current sender address or courier order data reports a change. Objects that have been replaced must stop counting, and accounts restored by deserialization must behave the same. Listeners will therefore hear these two names more often than today.

The account owns two nested objects, DaneNadawcy and DaneZamawianiaKuriera, and its PropertyChanged event only speaks when the reference itself is swapped. Each setter compares with Equals, stores the value and raises the event. Nothing in the account listens to the object it has just stored, so a change made one level down ends there. The comment at the top of the class admits this outright: changes inside a nested object are not reported through this class's event.

That is an awkward contract for a settings object. A listener that wants to know whether the account has changed has to subscribe to the account, to the address and to the courier order data, and then move its inner subscriptions each time one of those objects is replaced. The account is the only place that always knows which instance is current, so I want the tracking to live there, once, and not in every consumer.

A concrete case comes from the courier view model, which assigns a new ZamowienieKurieraGeis to WybraneKonto.DaneZamawianiaKuriera and then sets PodjecieDo on it to DateTime.MinValue.AddHours(17), that is 17:00 on the first representable day. Under the present lines the account raises one event, for the assignment, and stays silent about the hour. Under the new lines it raises DaneZamawianiaKuriera for the assignment and, provided the nested class reports PodjecieDo, DaneZamawianiaKuriera once more for the hour.

I have to settle what name the forwarded event carries. Passing the inner name through would be misleading, because a listener would look for a property of that name on KontoGeis and either find none or find an unrelated one. A dotted path is not something ordinary PropertyChanged consumers understand. The owning property's name is accurate, since the content reached through DaneNadawcy has changed, and it is a name that listeners of this class already handle.

With that choice, each nested object gets its own small handler that raises its owner's name. One shared handler could compare the sender with the two fields, but that relies on the nested class passing itself as sender, which the account does not control. Lambdas would be shorter, yet a lambda written separately in the attach and detach calls gives two different delegates, and the detach would quietly do nothing. Named methods avoid both traps.

Replacement is the case most easily got wrong. Suppose the account holds address A and B is assigned. The setter has to stop listening to A before it overwrites the field and start listening to B afterwards. Then a later change to A raises nothing on the account, while a change to B raises DaneNadawcy once. The early return for an equal value stays ahead of all this, so assigning the same instance again neither notifies nor adds a second subscription.

Null needs no special path. The setters accept null today and should go on doing so, and a type test against INotifyPropertyChanged is simply false for null. The same test covers a nested class that does not implement the interface: the account then behaves exactly as it does now for that property. Both classes probably do implement it, as they sit behind the account's settings screens, but that still has to be checked, because the forwarding is only as good as the reports it receives. Taking the argument as object keeps the test compilable whichever way the nested types are declared.

Construction comes for free, because the constructor assigns through the two properties and not the fields, so a fresh account listens from the start. Deserialization does not. The class is marked Serializable, and a formatter that works on fields fills them directly without running the constructor or the setters. A restored account would then silently fall back to today's behaviour, which would be worse than a documented limitation. A method marked OnDeserialized closes that gap by attaching to whatever the fields hold.

Some serializers do run the constructor and the setters and still invoke that callback. Attaching blindly would then leave two subscriptions and two events for each change. I therefore have the attach step remove the handler first and then add it; removing a handler that is not there is harmless, so the step can be repeated safely. No new field is needed, which leaves the account's own serialized fields as they are.

One thing outside this class deserves a check. The account's delegate now sits in the nested objects' event. This class marks its own event with field: NonSerialized, and the nested classes probably do likewise, in which case the subscription never reaches saved data. If one of them did not, its listeners, now including the account, would be pulled into a field-based serialization, and that class would need the same attribute before this is safe to ship.

Sharing also matters. The Sello and Subiekt Nexo converters hand konto.DaneNadawcy straight to a shipment as its Nadawca, so the two point at the same address. If somebody alters the address through the shipment, the account will now announce it, which is right, because the account's own data has changed. The address also keeps the account reachable for as long as the shipment lives, a small cost. Listeners that do heavy work on either property name will run more often, and one that writes back into the nested object while handling the event should be looked at for loops.

Tests should pin down the observable contract: a changed value inside the current address raises DaneNadawcy exactly once, and the courier data does the same under its own name. After a replacement, the old object raises nothing and the new one raises once. Assigning null and then a new object works and still forwards. Calling the deserialization path on an account that is already listening must not double the events, and a restored account must forward like a constructed one. The comments that describe the old silence have to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Extends KontoDostepoweBase with two credential strings, two flags and two nested objects,
  * raising PropertyChanged when one of these changes. String setters compare ordinally, bool
- * setters by value and object setters by reference. Edits made inside a nested object therefore
- * are not reported through this class's event.
+ * setters by value and object setters by reference. The account also listens to the nested
+ * objects it currently holds: when one of them reports a change of its own, this class raises
+ * PropertyChanged with the name of the property that holds it (DaneNadawcy or
+ * DaneZamawianiaKuriera), not with the name of the inner property.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.GEIS
 {
@@ -17,13 +20,16 @@
         public KontoGeis()
         {
             // Both nested objects are created here, so code reading DaneNadawcy or
-            // DaneZamawianiaKuriera on a new account needs no null check.
+            // DaneZamawianiaKuriera on a new account needs no null check. They are assigned through
+            // the properties, not the fields, so that the account starts listening to them.
             DaneNadawcy = new AdresGeis();
             DaneZamawianiaKuriera = new ZamowienieKurieraGeis();
         }
 
         /// <summary>
+        /// Raised when a property gets a new value and when a nested object reports a change.
         /// Listeners are not serialized, so after deserialization the event has no subscribers.
+        /// The account's own listening to its nested objects is restored at that point.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,7 +84,11 @@
                 // Reference equality means assigning the same AdresGeis instance does not notify.
                 // A different instance with identical fields does notify.
                 if (Equals(_daneNadawcy, value)) return;
+
+                // A replaced address must no longer report changes on behalf of this account.
+                Odlacz(_daneNadawcy, DaneNadawcyZmienione);
                 _daneNadawcy = value;
+                Podlacz(_daneNadawcy, DaneNadawcyZmienione);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneNadawcy)));
             }
         }
@@ -92,7 +102,11 @@
             set
             {
                 if (Equals(_daneZamawianiaKuriera, value)) return;
+
+                // The same holds for replaced courier order data.
+                Odlacz(_daneZamawianiaKuriera, DaneZamawianiaKurieraZmienione);
                 _daneZamawianiaKuriera = value;
+                Podlacz(_daneZamawianiaKuriera, DaneZamawianiaKurieraZmienione);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneZamawianiaKuriera)));
             }
         }
@@ -113,6 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// A formatter may fill the private fields without running the constructor or the setters,
+        /// so the account starts listening to its nested objects here.
+        /// </summary>
+        [OnDeserialized]
+        private void PodlaczObiektyPoDeserializacji(StreamingContext context)
+        {
+            Podlacz(_daneNadawcy, DaneNadawcyZmienione);
+            Podlacz(_daneZamawianiaKuriera, DaneZamawianiaKurieraZmienione);
+        }
+
+        private void DaneNadawcyZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneNadawcy)));
+        }
+
+        private void DaneZamawianiaKurieraZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneZamawianiaKuriera)));
+        }
+
+        /// <summary>
+        /// Starts listening to a nested object. Null and objects that do not report changes are
+        /// skipped.
+        /// </summary>
+        private static void Podlacz(object obiekt, PropertyChangedEventHandler procedura)
+        {
+            if (!(obiekt is INotifyPropertyChanged zrodlo)) return;
+
+            // Removing first keeps a single subscription when the object is already attached,
+            // e.g. by a serializer that uses the setters and then calls the callback above.
+            zrodlo.PropertyChanged -= procedura;
+            zrodlo.PropertyChanged += procedura;
+        }
+
+        private static void Odlacz(object obiekt, PropertyChangedEventHandler procedura)
+        {
+            if (!(obiekt is INotifyPropertyChanged zrodlo)) return;
+
+            zrodlo.PropertyChanged -= procedura;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
